In combined move-and-rotate rows, the duration is worked out from signed values. An angle of -90 with no move gives a negative duration, a long negative turn is squeezed into a short move, and a move speed of 0 gives an infinite duration.

Whatever the signs, the longer part should set the duration and the other should slow to match. The move vector gives the move's direction, and the angle, when filled in, the turn's. Reject a zero move speed with an error on its cell. Bad-angle and zero-rotation-speed errors should each name the right cell and problem. Valid all-positive rows must keep their timing.

The row describes up to two parts, a move and a turn, and the timing code has to find one duration that both share. It takes the move's length over its speed, the angle over the rotation speed, compares the two times and keeps the larger. The rule is sound, but it is applied to signed quotients, and a time is only meaningful as a size.

The simplest failure is a pure turn the other way. With no move, angle -90 and rotation speed 45, my_rotate_time is -2, and the branch without a move stores that directly in StandardTime. A motion that lasts minus two seconds cannot play sensibly. Yet a negative angle is the natural way to write a turn in the opposite direction, and nothing in these lines refuses it.

With a move present the same sign does a quieter kind of harm. Take (3,4,0) at speed 2, which needs 2.5 seconds, together with -900 degrees at 45 per second, which ought to need 20 seconds. The comparison is 2.5 against -20, so the move counts as longer, StandardTime becomes 2.5 and RotateSpeed becomes -360. The object turns eight times faster than the row asks. A small angle such as -90 happens to come out right in this branch, because -90 over 2.5 gives -36, and that makes the fault easy to miss.

The move side has its own hole. The vector is checked for zero length, but the speed is only checked for format before the division. A speed of 0 gives an infinite float rather than an exception, so infinity wins the comparison and becomes the duration. A speed of -2 gives -2.5 seconds, which is wrong alone and loses to any positive rotation time when an angle is present.

The sign rule I want is already implied by the arithmetic. Speed times time gives back the angle in the present code whenever an angle is filled in, even for -90 at -45, where the time is 2 and the product is -90. So the angle already decides which way the object ends up, and the sign of the speed cell has no say in it. For the move, the vector plainly carries the direction. I make both explicit: each time is a size over a size, and direction comes from the vector or the angle.

I could reject negative speeds and angles outright, but that would break rows that work today, such as -90 degrees beside a longer move. Taking the sign from the quantity travelled keeps them and repairs the rest. Zero is different: no duration can be derived from it when there is a distance to cover, so a zero move speed is refused at column 5, next to the existing format check.

For the structure, I would rather not patch absolute values into the nested branches. The present code writes out four outcomes, move alone, move longer, rotation longer and rotation alone, each assigning its own mix of fields. Once both times are non-negative, and an absent part counts as 0, the duration is simply the maximum of the two. Each part that exists then gets its speed from the same small calculation: the amount over the duration if it would finish early, otherwise its own speed with the sign of the amount. Two private static helpers, PartTime and MatchSpeed, hold that arithmetic.

Under the new lines, -90 at 45 without a move gives a time of 2, StandardTime 2 and RotateSpeed -45, and their product is still -90. The -900 example gives times 2.5 and 20, so StandardTime is 20, RotateSpeed stays at -45 and MoveSpeed drops to 0.25, which covers the length of 5 in those 20 seconds. An all-positive row, (3,4,0) at 2 with 90 degrees at 45, still gives 2.5 seconds and a RotateSpeed of 36.

The empty angle cell needs separate care. There the duration comes from the move alone, and the rotation speed has no amount to take a direction from, so its own sign must survive. I therefore match RotateSpeed only when an angle is filled in. The existing error for a row that has neither a move nor an angle stays, with its text and its cell.

An angle of 0 is another edge. Beside a move, MatchSpeed gives 0 over the move time, so RotateSpeed is 0, as it is today. Without a move, both times are 0. The strict comparison in MatchSpeed then avoids dividing zero by zero and returns the plain speed. Such a row still has a duration of zero, as now; I do not turn it into an error, because it asks for no motion and gets none.

Some rows change on purpose. A row with (3,4,0) at -2 and 90 degrees at 45 currently lasts 2 seconds, because the negative move time loses, and its MoveSpeed is raised to 2.5. It will last 2.5 seconds at MoveSpeed 2, with RotateSpeed lowered to 36. That agrees with the rule that the longer part sets the pace, and the row without the minus sign already behaves that way.

The error on the angle needs attention too, since one condition covers both a malformed angle and a zero rotation speed, and it reports a badly formatted rotation speed at column 10 for either. Someone with a typo in the angle is told about the speed, and someone with a zero speed is sent to the angle cell. I split it, so a malformed angle is reported as an angle at column 10 and a zero speed is reported at column 9. With an empty angle, a zero rotation speed is still a valid plain move.

SpeedVector is assigned in the timing branches and then assigned again, for every row with a move, when the end pose is worked out. The second value is the world-space direction times MoveSpeed, so the first never matters. Dropping the early assignments leaves one source for it, and the comment there has to stop speaking of an earlier value. It also gains from the new rule: MoveSpeed is now always positive at that point, so the velocity cannot point against the vector.

Tests should pin StandardTime, MoveSpeed and RotateSpeed for four cases: the all-positive row, the pure -90 turn, the -900 turn beside a short move, and a negative move speed. They should also check that a move speed of 0 is refused, that the two split errors name columns 10 and 9, and that an empty angle with a negative rotation speed keeps that sign. Comparisons need a small float tolerance, since a matched speed times the duration can miss the written angle by a rounding step.

@@ -1,7 +1,9 @@
 /*
  * Turns one spreadsheet row into a combined translation and rotation of a group and adds it to the
  * motion list. The group's top object moves and is also listed among the children with the objects
- * below it. Move and rotation times are matched so both finish together, and a helper object
+ * below it. The longer of the move and rotation times is the duration, and the other part is slowed
+ * down to finish with it. Times are compared by size: the move vector and the rotation angle give
+ * the directions, and the sign of a speed only counts when the angle is left empty. A helper object
  * stored on the motion is used to work out the end pose. When auto-assembly is on, a row with the
  * move vector and axis negated is produced.
  */
@@ -86,8 +88,10 @@
 			my_motion.StartEurler = my_motion.ParentTrans.eulerAngles;
 
 			bool my_move_exist=true;
-			//移动速度
-			float my_move_speed = 0;
+			//是否填写了旋转角度
+			bool my_angle_exist = data_row[10].ToString()!="";
+			//旋转角度，正负表示旋转方向
+			float my_rotate_angle = 0;
 			//移动时间
 			float my_move_time = 0;
 			//旋转时间
@@ -95,8 +99,9 @@
 
 			string my_temp_str = data_row[6].ToString ();
 			Vector3 my_move_vector =new Vector3(0,0,0) ;
-			// The move is optional. When present, it must be non-zero and needs a speed in column
-			// 5. For example, (3,4,0) at speed 2 gives a move time of 2.5 seconds.
+			// The move is optional. When present, it must be non-zero and needs a non-zero speed in
+			// column 5. The vector alone gives the direction, so (3,4,0) has a move time of 2.5
+			// seconds at speed 2 and at speed -2.
 			if (my_temp_str=="") {
 				my_move_exist = false;
 			} else {
@@ -115,7 +120,13 @@
 						Debug.LogError(data_row.Pos(5)+"，移动速度格式填写错误！");}
 					return false;
 				}
-				my_move_time = my_move_vector.magnitude/my_motion.MoveSpeed;
+				if(my_motion.MoveSpeed==0)
+				{
+					if(Motion_Data.isEditor){
+						Debug.LogError(data_row.Pos(5)+"，移动速度不能为0！");}
+					return false;
+				}
+				my_move_time = PartTime(my_move_vector.magnitude,my_motion.MoveSpeed);
 			}
 			
 
@@ -135,49 +146,44 @@
 				return false;
 			}
 
-			// With no angle, there must be a move, and the move sets the duration.
-			if(data_row[10].ToString()=="")
-			{
-				if(!my_move_exist){
-					if(Motion_Data.isEditor){
-						Debug.LogError(data_row.Pos(10)+"，移动数据填写不全或者应增加旋转角度！");}
-					return false;
-				}
-				my_motion.StandardTime = my_move_time;
-				my_motion.SpeedVector = my_move_vector/my_move_time;
-			}
-			else
-			{
-				float my_rotate_angle = Motion_Compute.FloatConversion(data_row[10].ToString(),ref my_result);
-				if(my_result==false||my_motion.RotateSpeed==0)
-				{
-					if(Motion_Data.isEditor){
-						Debug.LogError(data_row.Pos(10)+"，旋转速度格式填写错误！");}
-					return false;
-				}
-				my_rotate_time = my_rotate_angle/my_motion.RotateSpeed;
-				// The longer part sets the duration and the other part is slowed down to match.
-				// For example, a 2.5 s move with 90 degrees at 45 per second (2 s) keeps 2.5 s and
-				// lowers RotateSpeed to 36.
-				if(my_move_exist)
-				{	
-					if(my_move_time>my_rotate_time)
-					{
-						my_motion.StandardTime= my_move_time;
-						my_motion.SpeedVector = my_move_vector/my_move_time;
-						my_motion.RotateSpeed = my_rotate_angle/my_move_time;
-					}
-					else
-					{
-						my_motion.StandardTime= my_rotate_time;
-						my_motion.MoveSpeed = my_move_vector.magnitude/my_rotate_time;
-						my_motion.SpeedVector = my_move_vector/my_rotate_time;
-					}
-				}
-				else
-				{
-					my_motion.StandardTime = my_rotate_time;
-				}
+			if(my_angle_exist)
+			{
+				my_rotate_angle = Motion_Compute.FloatConversion(data_row[10].ToString(),ref my_result);
+				if(my_result==false)
+				{
+					if(Motion_Data.isEditor){
+						Debug.LogError(data_row.Pos(10)+"，旋转角度格式填写错误！");}
+					return false;
+				}
+				if(my_motion.RotateSpeed==0)
+				{
+					if(Motion_Data.isEditor){
+						Debug.LogError(data_row.Pos(9)+"，填写旋转角度时，旋转速度不能为0！");}
+					return false;
+				}
+				my_rotate_time = PartTime(my_rotate_angle,my_motion.RotateSpeed);
+			}
+			else if(!my_move_exist)
+			{
+				// With no angle, there must be a move, and the move sets the duration.
+				if(Motion_Data.isEditor){
+					Debug.LogError(data_row.Pos(10)+"，移动数据填写不全或者应增加旋转角度！");}
+				return false;
+			}
+
+			// The longer part sets the duration and the other part is slowed down to match. A part
+			// that is not filled in has a time of 0 and never wins. For example, a 2.5 s move with
+			// 90 degrees at 45 per second (2 s) keeps 2.5 s and lowers RotateSpeed to 36; with -90
+			// degrees it becomes -36.
+			my_motion.StandardTime = Mathf.Max(my_move_time,my_rotate_time);
+			if(my_move_exist)
+			{
+				my_motion.MoveSpeed = MatchSpeed(my_move_vector.magnitude,my_motion.MoveSpeed,my_move_time,my_motion.StandardTime);
+			}
+			// With an empty angle cell the rotation speed is kept as written, sign included.
+			if(my_angle_exist)
+			{
+				my_motion.RotateSpeed = MatchSpeed(my_rotate_angle,my_motion.RotateSpeed,my_rotate_time,my_motion.StandardTime);
 			}
 
 
@@ -197,8 +203,8 @@
 				my_motion.EndPos = my_empty_object.transform.position;
 				my_motion.LocalEndPos = my_empty_object.transform.localPosition;
 
-				// This replaces the earlier SpeedVector with a world-space velocity along the move
-				// at MoveSpeed.
+				// World-space velocity along the move. MoveSpeed is positive here and already matched
+				// to the duration, so the whole vector is covered in StandardTime.
 				my_motion.SpeedVector = my_motion.ParentTrans.TransformDirection(my_move_vector).normalized*my_motion.MoveSpeed;
 
 			}
@@ -244,5 +250,27 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// 单独完成移动或旋转所需的时间，只与大小有关，与正负无关
+		/// </summary>
+		private static float PartTime(float my_amount,float my_speed)
+		{
+			return Mathf.Abs(my_amount)/Mathf.Abs(my_speed);
+		}
+
+		/// <summary>
+		/// 与总时间匹配后的速度，方向由移动量或旋转角度的正负决定
+		/// </summary>
+		private static float MatchSpeed(float my_amount,float my_speed,float my_part_time,float my_standard_time)
+		{
+			// A part that would finish early is spread over the whole duration. The strict
+			// comparison also keeps a zero duration out of the division.
+			if(my_part_time<my_standard_time)
+			{
+				return my_amount/my_standard_time;
+			}
+			return Mathf.Sign(my_amount)*Mathf.Abs(my_speed);
+		}
 	}
 }
